When a font has no name stored for language id 0x409, the name table answers a lookup with whichever language its hash table happens to yield first. The family, subfamily and full names of one font can then come back in different languages, and nothing guarantees the same choice every time. Make the choice well defined: US English as today, then another regional English, then the lowest language id. The list of all names for a kind should follow the same order, so its first string is the one a lookup gives. Lookups that find 0x409, and kinds with nothing stored, must behave as before.

The weak point is the last step of LookupName. Once there is no string for 0x409, it returns TryGetAnyValue(nameStrings), and that helper loops over table.Values and returns from inside the first iteration. A Hashtable makes no promise about enumeration order, so the language that comes out depends on how the keys fall into the buckets. The comment above the call already admits that the result cannot be predicted. For a US English font this never matters; for a font that carries only other languages, it decides what the font is called.

The effect is worse because each kind of name has its own lookup. FontMetrics asks separately for the family, subfamily, full and PostScript names, and each answer comes from its own enumeration. Two tables with different contents or a different fill history may put different languages first, so a family name in one language can sit beside a full name in another. A fixed preference order removes that wherever the kinds cover the same languages. Where they do not, the names can still differ, but only because the strings themselves are missing.

Take a full-name table with strings for 0x40C, 0x411 and 0x809. Today the lookup misses 0x409 and returns any one of the three strings, and GetAllNames lists all three in whatever order the hash table gives. With the new rule the lookup returns the 0x809 string, since that is British English, and the list comes out as 0x809, 0x40C, 0x411. With only 0x407 and 0x40C stored, today's answer may be either; afterwards it is always the one for 0x407.

I want the order in one place, so GetPreferredLanguageIds copies the keys into an ArrayList, sorts them ascending and then moves the regional English ids to the front, keeping their relative order. A language id holds the primary language in its low ten bits, and English is 9 there. Since 0x409 is the smallest id above 0x3FF with those bits, it leads the English group without a special case. That makes the first entry of the list agree with LookupName when 0x409 is present as well as when it is not.

I require the id to be above 0x3FF before I treat it as English. A bare 9 carries no region, and under Macintosh numbering it means Norwegian. I cannot tell from an int alone which numbering a caller uses, and DeflateWriter passes a language id straight to SetName, so whether Macintosh records ever arrive still has to be checked. If they do, plain ascending order also suits them, because Macintosh English is 0 and sorts ahead of the other low ids.

A smaller remedy would be to replace the Hashtable fields with a SortedList. That gives a stable order, but 0x407 would then beat 0x809, and English is clearly what this lookup leans towards. It would also leave the English preference to be written somewhere else. Sorting on demand costs a little per call, but a font has few languages per name, and the lookup only sorts when 0x409 is absent.

Some things have to hold still. An empty table gives an empty id list, so the fallback helper still returns null and GetRequiredName still has its missing case to throw on. GetAllNames still fills an array of nameStrings.Count entries, one per key, so it returns the same strings and only their order changes. DeflateWriter calls it for full and family names; it probably does not care about position, since no order was ever on offer. The summary at the top of the file and the two comments about hash order become untrue and need rewording.

A test should store 0x411, 0x40C and 0x809 in several insertion orders and expect the 0x809 string from the lookup and the order 0x809, 0x40C, 0x411 from the list each time. It should then add 0x409 and expect that string from the lookup and in first place in the list. A case with two non-English languages pins the lowest-id rule, one with 0 and 9 pins that a bare 9 is not promoted, and an empty kind should still give null and an empty array.

@@ -1,8 +1,9 @@
 /*
  * Stores font name strings by name kind and language id, using one hash table each for full name,
  * subfamily, PostScript name and family name. SetName fills these tables. LookupName prefers the
- * language id 0x409 entry and otherwise returns any stored value. GetRequiredName throws when
- * nothing is found, and GetAllNames returns the strings for every stored language. Kinds that have
+ * language id 0x409 entry, then another regional English, then the lowest language id.
+ * GetRequiredName throws when nothing is found, and GetAllNames returns the strings for every
+ * stored language in that same order of preference. Kinds that have
  * no table, such as FontId and Version, are ignored on write and read back as null or an empty
  * array.
  */
@@ -55,9 +56,9 @@
         {
             return str;
         }
-        // Hashtable order is unspecified, so which language is returned here when 0x409 is absent
-        // cannot be predicted.
-        return (string) TryGetAnyValue(nameStrings);
+        // Every kind falls back by the same rule, so names of one font stay in one language where
+        // the stored strings allow it.
+        return (string) TryGetPreferredValue(nameStrings);
     }
 
     internal string[] GetAllNames(NameString nameId)
@@ -69,10 +70,10 @@
         }
         int index = 0;
         string[] array = new string[nameStrings.Count];
-        // Strings come out in Hashtable order, not grouped or sorted by language id.
-        foreach (string str in nameStrings.Values)
+        // The first string is the one that LookupName returns for the same kind.
+        foreach (object languageId in GetPreferredLanguageIds(nameStrings))
         {
-            array[index] = str;
+            array[index] = (string) nameStrings[languageId];
             index++;
         }
         return array;
@@ -101,13 +102,32 @@
         return null;
     }
 
-    private static object TryGetAnyValue(Hashtable table)
+    private static ArrayList GetPreferredLanguageIds(Hashtable table)
     {
-        foreach (object obj2 in table.Values)
+        ArrayList languageIds = new ArrayList(table.Keys);
+        languageIds.Sort();
+        int englishCount = 0;
+        for (int i = 0; i < languageIds.Count; i++)
         {
-            // Returns the first value the enumeration yields, or null when the table is empty.
-            return obj2;
+            object languageId = languageIds[i];
+            int id = (int) languageId;
+            // The low ten bits hold the primary language, 9 for English. An id without a region
+            // is left in place, because a bare 9 is Norwegian in Macintosh numbering.
+            if ((id > 0x3ff) && ((id & 0x3ff) == 9))
+            {
+                // Moving in ascending order keeps 0x409, the lowest of these ids, in front.
+                languageIds.RemoveAt(i);
+                languageIds.Insert(englishCount, languageId);
+                englishCount++;
+            }
         }
-        return null;
+        return languageIds;
+    }
+
+    private static object TryGetPreferredValue(Hashtable table)
+    {
+        ArrayList languageIds = GetPreferredLanguageIds(table);
+        // Null when the table is empty.
+        return (languageIds.Count > 0) ? table[languageIds[0]] : null;
     }
 }
